The alignment button on the tooling dialog looks clickable all the time. While the encoder reports ready, a click on it does nothing: no command goes out, the form stays open, and the operator gets no sign of why. The button should show its real state instead. It should be greyed out while the encoder is ready and usable again once it is not. It should follow changes that happen while the dialog is open, and it should be correct each time the dialog is shown. The bypass button and the command the alignment button sends stay as they are.

Today the alignment click handler checks `Form1.allarme.ENCODER_READY`. Only when that flag is false does it queue the one-shot command through `Form1.aggiungicomando_oneshot` and close the form. When the flag is true, the handler falls through without doing anything. The button is created in `InitializeComponent` with no reference to encoder state, so it is always enabled. The operator sees a normal button, presses it, and nothing happens. That is the gap I want to close. The rule itself is right and stays the same: send and close only when the encoder is not ready. What is missing is a visible sign of that rule on the control.

The fix is to make `button_allineamento.Enabled` track the inverse of `ENCODER_READY`. I put that in one small public method, `aggiorna_stato_allineamento`. It reads the flag once, works out whether the button should be enabled, and assigns `Enabled` only when the value actually differs. Skipping identical assignments keeps the control from invalidating and repainting on every poll. I make it public, like `aggiorna_lingua`, because the form lives in a static field on Form1. Code that already knows the encoder state has changed can then push a refresh directly instead of waiting for the next poll.

The flag can change while the dialog is open, so a one-time check is not enough. Nothing in this class is notified when `ENCODER_READY` flips, and the flag is a plain field read on the allarme object, not an event. Polling is the honest option here. A `System.Windows.Forms.Timer` fits, because its Tick runs on the UI thread. That means the handler can touch the button without any Invoke. The file already imports System.Windows.Forms and does not import System.Threading or System.Timers, so the short name `Timer` resolves to the Forms timer without qualification.

The class already declares `components` and disposes it in `Dispose`, but `InitializeComponent` never assigns it, so today that disposal branch never runs. I create `components` as a `Container` and construct the timer with it as owner. That way the existing `Dispose` override releases the timer along with the form, and `Dispose` itself needs no change. `Container` comes from System.ComponentModel, which is already imported. The interval is a literal 250 ms. That is fast enough that the button visibly follows the encoder within a quarter second, and cheap because each tick is one field read and usually no assignment.

I considered starting the timer in the constructor or in an `OnShown` override. Both have problems. Shown fires only the first time a form is displayed. If Form1 keeps the same `fad` instance and shows it again, which the static field suggests is probably the case, the timer would never restart after the first close. The constructor is also the wrong place to read `Form1.allarme`. It is not certain that the alarm object exists when the dialog is built, although it must exist by the time the dialog is shown and clicked, since the click handler already dereferences it.

Overriding `OnVisibleChanged` handles both concerns. When the form becomes visible, I refresh the button at once, so it never appears in a stale state even for one interval. Then I set `timer_encoder.Enabled = Visible`, so polling runs only while the dialog is on screen and stops when it is hidden or closed. Finally I call the base method so any `VisibleChanged` subscribers still fire. The timer costs nothing while the form is hidden, and reopening the same instance restarts polling.

I also consider what happens during teardown. `Dispose` disposes `components` first, which includes the timer, and then calls `base.Dispose`. If visibility changes to false after that point, the override assigns `Enabled = false` to a timer that is already disabled. The Forms timer treats an unchanged value as a no-op, so nothing is recreated. The refresh branch is skipped because `Visible` is false.

The click handler keeps its exact behaviour for the not-ready case. I add an else branch that calls `aggiorna_stato_allineamento` when the flag is true. With the button disabled, a click normally cannot arrive in that state. The exception is a click queued just as the encoder became ready, before the next tick. In that case the handler still sends nothing and leaves the form open, as it does today, and the button immediately catches up. Its summary comment currently says the click does nothing when the flag is true. That is no longer the whole story, so I rewrite it to say the button is kept disabled in that state and a stray click only refreshes it.

The header comment at the top of the file says the alignment button closes the form only when the encoder is not ready. That is still true, but it should also mention that a timer now disables the button while the encoder reports ready and the form is visible. The bypass button is not touched; it still just closes the form.

Two examples show the difference. Suppose `ENCODER_READY` is true when the dialog opens. Today `button_allineamento` is enabled, and a press queues nothing and leaves the form open. With the new lines, the visibility handler sees `Visible` true and `abilitato` false, so the button is disabled before the operator can interact with it. Suppose instead the flag is false at opening and turns true ten seconds later. Today the button looks unchanged throughout. With the new lines, the next tick, at most 250 ms later, finds `abilitato` false and disables it. When the flag returns to false, a later tick re-enables it, and a press then sends the command and closes the form as before.

The timer's Tick handler does nothing except call the refresh method. The method itself does not close the form, send commands or touch any other control. Polling therefore cannot trigger the one-shot command by accident, and the behaviour the task says must not change stays confined to the click path.

I keep the gauge and `lbl_er` out of this change. `gauge_er` is public and probably driven from Form1, so changing its input value here could fight whatever already updates it. I also do not call `aggiorna_lingua` on show. Language handling is a separate concern, and this task only asks for the button to reflect encoder state.

A test should pin down three things. First, with the flag true, showing the form leaves `button_allineamento.Enabled` false, and a programmatic click leaves the form open with no command queued. Second, with the flag false, the button is enabled and a click queues exactly one command and closes the form. Third, flipping the flag while the form is visible is reflected in `Enabled` after one timer interval, and hiding the form leaves `timer_encoder.Enabled` false.

The remaining risk is the dependency on `Form1.allarme` being non-null whenever the form is visible. The click handler already relies on that, so the new polling adds no new assumption. It only exercises the same one more often.

@@ -2,7 +2,8 @@
  * Shows a black dialog with labels, two buttons and a gauge container. Label and button texts come
  * from StringTable, and aggiorna_lingua swaps eight of them by Form1.LINGUA; nothing in this class
  * calls it. The alignment button sends a one-shot command through Form1 and closes the form only
- * when the encoder is not ready. The bypass button just closes the form.
+ * when the encoder is not ready. While the form is visible a timer keeps the alignment button
+ * disabled for as long as the encoder reports ready. The bypass button just closes the form.
  */
 using ZALVOTRA.Properties;
 using System;
@@ -46,13 +47,17 @@
 
 		public Button button_bypass;
 
+		private Timer timer_encoder;
+
 		public FormAttrezzaggioDenso()
 		{
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// When Form1.allarme.ENCODER_READY is true the click does nothing and the form stays open.
+		/// The button is kept disabled while Form1.allarme.ENCODER_READY is true, see
+		/// aggiorna_stato_allineamento. If a click still arrives in that state it sends nothing,
+		/// only refreshes the button, and the form stays open.
 		/// </summary>
 		private void button_allineamento_Click(object sender, EventArgs e)
 		{
@@ -60,6 +65,23 @@
 			{
 				Form1.aggiungicomando_oneshot(StringTable.GetString(27190));
 				Close();
+			}
+			else
+			{
+				aggiorna_stato_allineamento();
+			}
+		}
+
+		/// <summary>
+		/// Enables the alignment button only when Form1.allarme.ENCODER_READY is false. The
+		/// property is written only when it changes, so repeated calls do not repaint the button.
+		/// </summary>
+		public void aggiorna_stato_allineamento()
+		{
+			bool abilitato = !Form1.allarme.ENCODER_READY;
+			if (button_allineamento.Enabled != abilitato)
+			{
+				button_allineamento.Enabled = abilitato;
 			}
 		}
 
@@ -97,6 +119,25 @@
 		private void button_bypass_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private void timer_encoder_Tick(object sender, EventArgs e)
+		{
+			aggiorna_stato_allineamento();
+		}
+
+		/// <summary>
+		/// Refreshes the alignment button as soon as the form becomes visible and polls the
+		/// encoder state only while the form is on screen, also when the same instance is shown again.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (Visible)
+			{
+				aggiorna_stato_allineamento();
+			}
+			timer_encoder.Enabled = Visible;
+			base.OnVisibleChanged(e);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -134,6 +175,8 @@
 			label_attrezza_banco = new Label();
 			label8 = new Label();
 			button_bypass = new Button();
+			components = new Container();
+			timer_encoder = new Timer(components);
 			((ISupportInitialize)gauge_er).BeginInit();
 			((ISupportInitialize)pictureBox1).BeginInit();
 			((ISupportInitialize)pictureBox2).BeginInit();
@@ -302,6 +345,8 @@
 			button_bypass.Text = StringTable.GetString(30698);
 			button_bypass.UseVisualStyleBackColor = ConstantTable.GetInt(2) != 0;
 			button_bypass.Click += new EventHandler(button_bypass_Click);
+			timer_encoder.Interval = 250;
+			timer_encoder.Tick += new EventHandler(timer_encoder_Tick);
 			AutoScaleDimensions = new SizeF(ConstantTable.GetFloat(21), ConstantTable.GetFloat(22));
 			AutoScaleMode = (AutoScaleMode)ConstantTable.GetInt(4);
 			BackColor = Color.Black;
